When an actor holds a contract for a product, this storage treats the contract as bottomless. It accepts a reservation of any size, and a delivery is credited to the contract in full even when far less is still owed, so the excess never reaches the building's own storage. Free-space queries that ask to ignore put reservations still have them subtracted.

Contract products should obey the contract's real limit. Reservations that exceed the remaining need should be refused, surplus goods should go to ordinary storage with the returned amount counting only what was accepted, and free-space queries should honour that option.

The three contract branches disagree about how much a contract can take. FreeSpace works out a real limit, amount minus delivered minus reserved, clamped at zero. Reserve only asks whether a contract exists and then always hands out a handle and returns true. Put also only asks whether a contract exists, passes the whole amount to OnPut and returns it as accepted. So the number that FreeSpace reports is advice that the other two never check.

Take a contract with amount 10, delivered 4 and reserved 3. FreeSpace gives 3. A Reserve of 5 succeeds today, which leaves 12 units delivered or promised against a need of 10. With the limit applied, 5 is greater than 3, so the call returns false and the target hears nothing. A Reserve of exactly 3 still succeeds, because only an amount strictly above the remaining space is refused.

Delivery shows the same gap. With amount 10 and delivered 4, a Put of 8 currently sends all 8 to OnPut and returns 8, although only 6 are owed. I want the target to get 6 and the remaining 2 to go through the base Put. If the base storage takes both, the result is 8 again; if it takes none, the result is 6. The caller then learns what was really accepted.

The root cause is that the arithmetic lives inside FreeSpace alone. I move it into one private helper, TryGetContractSpace, which looks up the contract and yields the remaining space, with a switch for whether reservations count. FreeSpace, Reserve and Put all ask it, so they cannot drift apart again. I could have Reserve call FreeSpace instead, but the returned number does not say whether it came from a contract or from the base storage, and Reserve needs that to choose its branch.

The switch matters because delivery and reservation need different answers. When goods arrive against a reservation, that reservation is probably still included in contract.reserved, since releasing it is a separate step. If Put subtracted reservations, a contract with amount 10, delivered 4 and reserved 6 would seem to need nothing at the very moment its 6 units turn up, and they would all land in ordinary storage. So Put measures only amount minus delivered.

That choice has a cost: a delivery without a reservation can use up need that was promised to another one. The same thing happens today, because Put does not look at reservations at all. I considered protecting reserved need, but Put with a plain product and amount cannot tell whether the putter has a handle outstanding, and guessing wrong would divert legitimate deliveries. The later arrival now simply becomes surplus.

The same switch lets FreeSpace respect ignorePutReservations, which the contract branch accepts and disregards. For amount 10, delivered 4 and reserved 3, passing true gives 6 instead of 3, while the default of false still gives 3. Reserve does not separate reservation types when it reports to the target, so contract.reserved probably covers every type. For the same reason the new limit applies to whatever type is passed. I leave that as it is, though whether anyone makes pull reservations under a contract still has to be checked.

For a reservation that does not fit, I prefer refusal to falling back on the base Reserve. A fallback would register the handle with ordinary storage while the later Put, which goes by the actor's contract, could still credit the contract. The goods and the reservation would then be booked in different places. Refusing happens before a pooled handle is taken, so there is nothing to return; the out parameter gets its default value. Callers already have a boolean to look at, though any that assume success for contracts need a check.

In the split delivery, the contract share goes first. If that share completes the contract, the target probably drops it, and any space lookup the base Put makes for the same putter then sees ordinary storage. If the contract is still found, such a lookup could report no space and the surplus would be refused. Even then the returned amount stays honest, but I want that path confirmed in the game. An amount within the need, including zero, goes to OnPut whole, as before. When nothing is owed, OnPut is skipped and everything goes to the base storage.

Saved games need no new handling. Two savegame updaters are registered for ContractConsumeStorage, so I keep the type and its serialized _contractReservations field as they stand and add no saved state. A save that already holds too many reservations loads with a negative remainder, which the clamp turns into zero space, so further non-zero reservations are refused until the contract has room again.

Tests should pin the boundary in Reserve, 3 accepted and 4 refused in the example above, and that a refusal leaves the target's reserved count alone. For Put they should cover a delivery under the need, one exactly equal to it, one above it with room in base storage, and one above it without room, checking both the amount given to OnPut and the returned total. FreeSpace needs both values of ignorePutReservations.

@@ -1,9 +1,10 @@
 /*
  * Routes storage calls through the building's ContractsTarget whenever the reserving or delivering
  * actor holds a contract for the product, and falls back to normal product storage otherwise. For
- * contract products, free space is what the contract still needs, reservations are kept in a
- * separate saved cache and reported to the target, and deliveries are handed to the target instead
- * of being stored.
+ * contract products, free space is what the contract still needs, and a reservation beyond that is
+ * refused. Accepted reservations are kept in a separate saved cache and reported to the target.
+ * Deliveries are handed to the target up to the amount that the contract still lacks; any surplus
+ * goes to the normal product storage.
  */
 using UnityEngine;
 
@@ -19,21 +20,46 @@
 
 		private ContractsTarget _contractTarget => this._cTarget.Get(this);
 
+		// Returns false if the actor holds no contract for the product. Otherwise space is what the
+		// contract can still take, with or without counting what is already reserved for it.
+		private bool TryGetContractSpace(IActor actor, ProductDefinition product, bool ignoreReservations, out int space)
+		{
+			if (!this._contractTarget.TryGetContract(actor, product, out var contract))
+			{
+				space = 0;
+				return false;
+			}
+			int committed = contract.delivered;
+			if (!ignoreReservations)
+			{
+				committed += contract.reserved;
+			}
+			// Example: amount 10, delivered 4 and reserved 3 leave 3, or 6 if reservations are
+			// ignored; any overshoot is clamped to 0.
+			space = Mathf.Max(0, contract.amount - committed);
+			return true;
+		}
+
 		public override int FreeSpace(ProductDefinition product = null, bool ignorePutReservations = false, bool ignorePullReservations = true, IActor reserver = null)
 		{
-			if (this._contractTarget.TryGetContract(reserver, product, out var contract))
+			if (this.TryGetContractSpace(reserver, product, ignorePutReservations, out int space))
 			{
-				// Example: amount 10, delivered 4 and reserved 3 leave 3; any overshoot is clamped
-				// to 0.
-				return Mathf.Max(0, contract.amount - (contract.delivered + contract.reserved));
+				return space;
 			}
 			return base.FreeSpace(product, ignorePutReservations, ignorePullReservations, reserver);
 		}
 
 		public override bool Reserve(ProductDefinition product, int amount, StorageReservationType type, IActor reserver, out StorageReservationHandle reservation)
 		{
-			if (this._contractTarget.TryGetContract(reserver, product, out var _))
+			if (this.TryGetContractSpace(reserver, product, false, out int space))
 			{
+				if (amount > space)
+				{
+					// More than the contract still needs: no handle is taken from the pool and the
+					// contract target is not told.
+					reservation = default(StorageReservationHandle);
+					return false;
+				}
 				// The pooled handle is reported to the contract target and kept in
 				// _contractReservations, so ReleaseReservation and HasReservation can find it.
 				reservation = ManagerBehaviour<AdvancedPooledEntityManager<StorageReservationHandle, StorageReservation>>.instance.GetHandle();
@@ -73,13 +99,31 @@
 
 		public override int Put(ProductDefinition definition, int amount, IActor putter = null)
 		{
-			if (this._contractTarget.TryGetContract(putter, definition, out var _))
+			// The reservation behind this delivery may still be counted, so reservations are ignored.
+			if (this.TryGetContractSpace(putter, definition, true, out int needed))
+			{
+				return this.PutForContract(definition, amount, needed, putter);
+			}
+			return base.Put(definition, amount, putter);
+		}
+
+		// Hands the contract target what the contract still needs and puts the rest into base storage.
+		// Returns how much the two accepted together.
+		private int PutForContract(ProductDefinition definition, int amount, int needed, IActor putter)
+		{
+			if (amount <= needed)
 			{
 				this._contractTarget.OnPut(definition, amount, putter);
-				// The full amount counts as accepted, and none of it enters base storage.
 				return amount;
 			}
-			return base.Put(definition, amount, putter);
+			if (needed > 0)
+			{
+				this._contractTarget.OnPut(definition, needed, putter);
+			}
+			// Example: 8 delivered with 6 needed leave a surplus of 2 for base storage, which may
+			// accept less than that.
+			int stored = base.Put(definition, amount - needed, putter);
+			return needed + stored;
 		}
 
 		public override bool HasReservation(StorageReservationHandle storageReservation)
